Arrow-key moves between form controls in a popup or edit layer can act on an outdated picture of the form. Controls added since the last key press are passed over. If rows have shifted because a section opened or closed, Up and Down can jump several rows or find no target. As long as the user keeps pressing arrow keys without a long pause, this never corrects itself.

Each arrow key should choose its target from the controls present at that moment and where they sit now. The order of preference between candidates must stay as it is.

FindNextFormFocus picks the target from a list of ITxCtrl children paired with rectangles relative to parentCtrl. That list is kept in static fields and rebuilt only when parentCtrl differs from the last one, or when more than ten seconds have passed since sCachedTicks. The catch is that sCachedTicks is set to newTicks on every call, whether or not the list was rebuilt. Ten seconds is therefore the length of a pause, not the age of the data, and someone who presses an arrow key every few seconds can work from the first measurement indefinitely.

The more serious fault is that fresh and old measurements are mixed. In the Up and Down cases curRect is measured from curFocus on each call, while aheadItem.rect comes from whenever the list was built. The comparison only makes sense if both were taken under the same layout. Tax forms with sections that open and close probably break that assumption regularly.

Take rows 30 units apart, each 24 high and with the same left and right edges. The list is built while the focused row is at Top 100 and the next four are at 130, 160, 190 and 220. Something above them then opens and pushes everything down by 90. On the next Down, curRect has Top 190 and Bottom 214, so curLocY is 210. The stored tops 130, 160 and 190 all fail the test against 210, and 220 is the first to pass. Focus lands on the fourth row below, although the adjacent row now sits at 220 and should win. With current rectangles that adjacent row is tested first, 220 is greater than 210, it overlaps horizontally, and it is returned.

Up has the mirror problem when content moves upward. Suppose the list is built with the focused row at Top 190 and the row above it at Bottom 184, and everything then moves up by 90. Now curRect.Top is 100 and curLocY is 104, but the stored Bottom of 184 is not below 104, so the true neighbour at Bottom 94 is skipped in favour of something further away. If nothing stored qualifies, the method returns null.

Controls that were collapsed when the list was built are another case. One that has never been laid out has zero size, so its stored rectangle is meaningless once it is shown. The IsVisible and IsEnabled checks are already live, so it then passes those and is judged on a position it never had.

Left and Right ignore the rectangles but still depend on the stored list. If a control is inserted between two others after the list was built, Right from the first goes straight to the second. If focus is put in the new control with the mouse, the search in the else branch does not find it, indexCurFocus stays at -1, and the method returns null, leaving the caller to fall back to PredictFocus. In that state the form's own ordering is ignored for that control until the list happens to be rebuilt.

The smallest change I can think of is to refresh sCachedTicks only when the list is rebuilt. That caps staleness at ten seconds, but a form that changes and is navigated immediately is exactly the case that goes wrong, so it only makes the fault intermittent. Keeping the element list and measuring on demand would fix the rows that moved but not the ones that were added. Invalidating on layout events would need handlers attached to and released from every parent, which is a lot of machinery for one lookup per key press.

So I will drop the stored state and read the controls on each call. The question is cost, since a held arrow key repeats and each repeat now walks the logical children of the popup or layer. I think that is acceptable: the walk is in memory, over one form area, at keyboard speed. I can also make the measuring lazier. Today a rebuild calls TranslatePoint for every element, including hidden ones. I will measure only entries that are visible and enabled, and only until the scan returns, so the usual Down to an adjacent row needs two measurements. For Left and Right no rectangle is needed at all. A very large form would still be worth trying with a held key.

The selection rules have to come through untouched. Left and Right still take the nearest visible, enabled entry in list order. Up still requires Bottom below curRect.Top + 4, and Down still requires Top beyond curRect.Bottom - 4, both as strict comparisons. The first horizontally overlapping entry still wins, and lastCandidateHit still remembers the first qualifying entry without overlap. The example in the Up comment, a candidate at Bottom 103 against curFocus at Top 100, still gives 103 less than 104 and still returns that candidate, so the comment can stand.

Finding curFocus becomes an IndexOf on the fresh list. The elements are WPF objects, which compare by reference, so this matches the == used now. A focused control that is genuinely outside parentCtrl still gives -1, and the method still returns null. That path matters because the fallback depends on it.

The rectangle expression currently appears three times, for the candidates and for curRect in two cases. Since the fault comes from two measurements that were not taken alike, I want a single small helper that both sides go through. It can sit where the static fields are now. With the fields gone there is one more gain: the class no longer holds a static reference to the last popup or layer and its controls after that form has closed.

The measurements are those of the latest layout pass. If a handler changes the form and a key is processed before WPF arranges it again, both curRect and the candidates reflect the older layout, but they do so together, so the comparison stays consistent. I do not want to force UpdateLayout from a key handler for that. Besides the comment on the rebuild, which goes with that code, two comments describe the stored list, the overview at the top and the summary of FindNextFormFocus, and both have to say that the controls are read anew.

Nothing changes for the callers. The base classes of the edit and list controls pass their key events to OnKeyDown as TaxCursorBehavior.OnKeyDown(this, eArgs), and neither that signature nor the signature of FindNextFormFocus is touched. What they notice is a different target in the cases where the old one was computed from outdated data.

A test should build a parent with a few stacked ITxCtrl elements, send one Down, change the layout, and send another straight away. Shifting the rows by 90 should land on the adjacent row, not the fourth. Inserting a control between two others should make Right stop on it, and Right from the inserted control should reach the next one. Showing a control that started collapsed should make it reachable by Down. The four-unit slack deserves a check too, with a Bottom of 103 accepted and 104 refused for a focused Top of 100, so that the unchanged rules stay pinned.

@@ -4,8 +4,8 @@
  * MoveFocusEdge. Page and edge moves follow the PredictFocus chain, then scroll the enclosing
  * ScrollViewer found by GetCurrentScrollViewer. Line moves try a neighbouring table cell first,
  * then a position search over ITxCtrl children of a popup or edit layer, then PredictFocus, then
- * sibling cells of a parent Grid; the position search keeps its candidates in static fields shared
- * by all calls.
+ * sibling cells of a parent Grid. The position search reads the controls and their places anew on
+ * every call.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.WpfFunc;
@@ -336,54 +336,23 @@
 		}
 
 		/// <summary>
-		/// Picks a neighbour from the ITxCtrl logical children of parentCtrl, kept in logical-tree
-		/// order with rectangles relative to parentCtrl. Returns null when curFocus is not in the
-		/// list, so the caller falls back to PredictFocus.
+		/// Picks a neighbour from the ITxCtrl logical children of parentCtrl, taken in logical-tree
+		/// order. Up and Down compare rectangles relative to parentCtrl, all measured during the
+		/// call. Returns null when curFocus is not in the list, so the caller falls back to
+		/// PredictFocus.
 		/// </summary>
 		private static FrameworkElement FindNextFormFocus(UIElement parentCtrl, FrameworkElement curFocus, FocusNavigationDirection direction)
 		{
-			List<(FrameworkElement candidate, Rect rect)> candidateList = null;
-			long newTicks = DateTime.Now.Ticks;
-			int indexCurFocus = -1;
-			int elmCount = 0;
-			// The list is rebuilt when the parent changes or more than 10 s have passed since the
-			// last call (ticks are 100 ns, so 10000000 * 10 is 10 s). The time is refreshed on
-			// every call, so a steady run of keys keeps reusing rectangles measured when the list
-			// was built.
-			if (parentCtrl != sCachedParent || (newTicks - sCachedTicks) > 10000000 * 10)
-			{
-				var objList = WpfFunc.UIHelper.FindLogicalChildren<FrameworkElement>(parentCtrl, x => x is ITxCtrl).ToList();
-				FrameworkElement element = null;
-				candidateList = new List<(FrameworkElement, Rect)>();
-				elmCount = objList.Count();
-				for (int i = 0; i < elmCount; i++)
-				{
-					element = objList[i];
-					if (element == curFocus)
-						indexCurFocus = i;
-					candidateList.Add((element, new Rect(element.TranslatePoint(new System.Windows.Point(0, 0), parentCtrl), new System.Windows.Size(element.ActualWidth, element.ActualHeight))));
-				}
-			}
-			else
-			{
-				elmCount = sCachedElements.Count();
-				candidateList = sCachedElements;
-				for (int i = 0; i < elmCount; i++)
-				{
-					if (candidateList[i].candidate == curFocus)
-					{
-						indexCurFocus = i;
-						break;
-					}
-				}
-			}
-			sCachedTicks = newTicks;
-			sCachedParent = parentCtrl;
-			sCachedElements = candidateList;
+			// Controls can be added, shown or moved between two key presses, so nothing is kept
+			// from one call to the next.
+			List<FrameworkElement> candidateList = WpfFunc.UIHelper.FindLogicalChildren<FrameworkElement>(parentCtrl, x => x is ITxCtrl).ToList();
+			int indexCurFocus = candidateList.IndexOf(curFocus);
+			int elmCount = candidateList.Count;
 			var curLocY = 0d;
 			FrameworkElement lastCandidateHit = null;
 			Rect curRect = Rect.Empty;
-			(FrameworkElement candidate, Rect rect) aheadItem = (null, Rect.Empty);
+			Rect aheadRect = Rect.Empty;
+			FrameworkElement aheadItem = null;
 			if (indexCurFocus > -1)
 			{
 				switch (direction)
@@ -395,8 +364,8 @@
 						for (var i = indexCurFocus - 1; i >= 0; i--)
 						{
 							aheadItem = candidateList[i];
-							if (aheadItem.candidate.IsVisible && aheadItem.candidate.IsEnabled)
-								return aheadItem.candidate;
+							if (aheadItem.IsVisible && aheadItem.IsEnabled)
+								return aheadItem;
 						}
 						break;
 					case FocusNavigationDirection.Right:
@@ -404,12 +373,12 @@
 						for (var i = indexCurFocus + 1; i < elmCount; i++)
 						{
 							aheadItem = candidateList[i];
-							if (aheadItem.candidate.IsVisible && aheadItem.candidate.IsEnabled)
-								return aheadItem.candidate;
+							if (aheadItem.IsVisible && aheadItem.IsEnabled)
+								return aheadItem;
 						}
 						break;
 					case FocusNavigationDirection.Up:
-						curRect = new Rect(curFocus.TranslatePoint(new System.Windows.Point(0, 0), parentCtrl), new System.Windows.Size(curFocus.ActualWidth, curFocus.ActualHeight));
+						curRect = GetRectIn(curFocus, parentCtrl);
 						// The 4-unit slack lets slightly overlapping rows count as above. With
 						// curFocus at Top 100, Left 50, Right 150, a candidate at Bottom 103, Left
 						// 140, Right 200 qualifies and overlaps horizontally, so it is returned.
@@ -419,28 +388,34 @@
 						for (var i = indexCurFocus - 1; i >= 0; i--)
 						{
 							aheadItem = candidateList[i];
-							if (aheadItem.candidate.IsVisible && aheadItem.candidate.IsEnabled && aheadItem.rect.Bottom < curLocY)
+							if (!aheadItem.IsVisible || !aheadItem.IsEnabled)
+								continue;
+							aheadRect = GetRectIn(aheadItem, parentCtrl);
+							if (aheadRect.Bottom < curLocY)
 							{
-								if (aheadItem.rect.Left < curRect.Right && aheadItem.rect.Right > curRect.Left)
-									return aheadItem.candidate;
+								if (aheadRect.Left < curRect.Right && aheadRect.Right > curRect.Left)
+									return aheadItem;
 								if (lastCandidateHit == null)
-									lastCandidateHit = aheadItem.candidate;
+									lastCandidateHit = aheadItem;
 							}
 						}
 						return lastCandidateHit;
 					case FocusNavigationDirection.Down:
-						curRect = new Rect(curFocus.TranslatePoint(new System.Windows.Point(0, 0), parentCtrl), new System.Windows.Size(curFocus.ActualWidth, curFocus.ActualHeight));
+						curRect = GetRectIn(curFocus, parentCtrl);
 						// Vert Forward
 						curLocY = curRect.Bottom - 4;
 						for (var i = indexCurFocus + 1; i < elmCount; i++)
 						{
 							aheadItem = candidateList[i];
-							if (aheadItem.candidate.IsVisible && aheadItem.candidate.IsEnabled && aheadItem.rect.Top > curLocY)
+							if (!aheadItem.IsVisible || !aheadItem.IsEnabled)
+								continue;
+							aheadRect = GetRectIn(aheadItem, parentCtrl);
+							if (aheadRect.Top > curLocY)
 							{
-								if (aheadItem.rect.Left < curRect.Right && aheadItem.rect.Right > curRect.Left)
-									return aheadItem.candidate;
+								if (aheadRect.Left < curRect.Right && aheadRect.Right > curRect.Left)
+									return aheadItem;
 								if (lastCandidateHit == null)
-									lastCandidateHit = aheadItem.candidate;
+									lastCandidateHit = aheadItem;
 							}
 						}
 						return lastCandidateHit;
@@ -519,10 +494,14 @@
 			return curScrollViewer;
 		}
 
-		// Cache
-		static Int64 sCachedTicks = 0;
-		static UIElement sCachedParent = null;
-		static List<(FrameworkElement candidate, Rect rect)> sCachedElements = null;
+		/// <summary>
+		/// Measures the rectangle element occupies now, relative to parentCtrl. FindNextFormFocus
+		/// uses it for curFocus and for the candidates, so both come from the same layout.
+		/// </summary>
+		private static Rect GetRectIn(FrameworkElement element, UIElement parentCtrl)
+		{
+			return new Rect(element.TranslatePoint(new System.Windows.Point(0, 0), parentCtrl), new System.Windows.Size(element.ActualWidth, element.ActualHeight));
+		}
 
 		#endregion
 	}
